The avatar selection screen ignores what is set on its controls in the inspector. The control list is public so that positions, sizes and captions can be tuned per scene, yet every time the component wakes, all of them go back to the built-in layout and the tuning is lost. A list that has been shortened makes waking fail outright. Settings made on a control should survive waking, while a control that is missing or has no size still gets the built-in ones. The inspector's Reset command must keep restoring the full default layout.

The fault starts in Awake, which calls Reset before Initialize. Reset does two different jobs in one body: it creates a ControlBase for every null slot, and then it writes a fixed rectRatio to each named control and a fixed text to all of them except the background. The first job is safe to repeat at any time. The second is not, because it pays no attention to what a control already holds when Awake runs.

The controls array is a public field on a Unity component, so it is meant to be edited in the inspector, and ControlBase is probably serializable for that reason. With saved data, Unity restores the field before it calls Awake. The tuned values are therefore present for a moment, and then Reset replaces them. Whoever tuned them sees the built-in layout come back with no message to explain it.

A concrete case is the back button. Suppose its rectRatio is widened in the inspector to a width of 12 and its caption is changed to "Return". Under the present lines Awake calls Reset, which assigns a width of 5.0f and the text "Back", so both choices are gone before Initialize runs. Under the new lines Awake finds a control whose width and height are not both zero, leaves it alone, and Initialize works from the width of 12 and the caption "Return".

Removing the Reset call from Awake would be the shortest answer, but it is wrong. The main menu code fetches this component with GetComponent and can also attach it with AddComponent, and in a running game Unity does not call Reset for a component attached that way. Its array would then hold only null slots, and Initialize relies on every slot being non-null. Awake still has to supply defaults; it just has to supply them selectively.

So I separate the question of what the defaults are from the question of who receives them. ApplyDefaults takes one ControlsEnum value and sets up that single control. Reset calls it for every slot without asking anything, which preserves its meaning as a full restore. FillMissingControls calls it only for slots that need it, and that is what Awake uses from now on. The default numbers and captions stay in one place, so the two paths cannot drift apart.

The delicate part is deciding when a control counts as having no settings. A null slot is obvious. A slot can also be non-null but blank, because Unity's serializer can put an empty object where a null used to be. For that case I test whether rectRatio has both width and height equal to zero. Such a control has no area to draw in, so it is reasonable to read it as never configured.

I require both dimensions to be zero, not just one. A control with a width of 20 and a height of 0 looks odd, but somebody has evidently put a value in it, and overwriting it would repeat the very fault I am removing. I also don't look at the text to decide. An empty caption on a control with a real size can be deliberate, and the default background never receives a caption at all.

The check belongs in Awake and not in Initialize. The comment in Initialize says its work is repeated each frame so that the layout follows the screen size. If the zero-size test ran there, any script that collapses a control at runtime to hide it would see the control spring back to its default size. Running it once at wake time leaves such changes alone, and it also keeps the repeated path as light as it is now.

The length of the array is the second half of the problem. The inspector lets anyone change the size of a public array, and Reset indexes it by enum value without checking. Take an array emptied to length zero: today the filling loop runs no times, the first assignment to the background control throws an IndexOutOfRangeException, and Awake never reaches Initialize. With the new lines the array is first grown to CONTROLS_COUNT, the new slots are null, and each one is filled with its defaults.

I use System.Array.Resize for the growth because it copies the surviving elements into the new array. A shortened list therefore keeps the settings of the entries that remain, and only the lost ones fall back to defaults. I write the name qualified instead of importing the System namespace, which would make names such as Object and Random ambiguous beside UnityEngine. An array longer than needed is not trimmed; its surplus slots are made non-null as they are today and match no case in the switch.

Splitting the defaults out also lets me shorten them. Each control currently needs four separate assignments that repeat the full array expression, and the new version passes the same four numbers to SetRectRatio. That helper assigns the members one by one, as the present code does, instead of building a whole rectangle, so it assumes nothing new about the type of rectRatio. The values themselves carry over unchanged, including 50, 15, 25 and 5 for the title.

One consequence deserves attention. Scenes that already carry saved values for these controls will start to use them, where until now they were discarded on waking. That is exactly the wanted outcome, but a scene whose saved numbers are stale will look different from before. The remedy is the inspector's Reset command, which still gives every control the built-in settings. It probably makes sense to look over the existing scenes that contain this component once.

Two comments need care. The one in Initialize credits Reset with making every slot non-null ahead of Awake; that guarantee now comes from Awake itself, so the wording has to follow. The summary on the public array should also state the rule, because that is where someone tuning the layout will look. What I leave alone is an array shortened while the component is already awake: it is repaired the next time the component wakes, not at once.

Tests should pin down four situations. A freshly attached component must end up with the full default layout, including the 35 by 35 character buttons. A component with one tuned control must keep that control's numbers and caption after waking, while a neighbour with zero width and height receives its defaults. A shortened array must come out at CONTROLS_COUNT with its surviving entries untouched. Finally, calling Reset on a tuned component must overwrite the tuning, so that the two paths stay distinct.

@@ -33,7 +33,8 @@
 		CONTROLS_COUNT,
 	};
 	/// <summary>
-	/// The controls.
+	/// The controls. Settings made in the inspector are kept when the component wakes; a control
+	/// that is missing or has no size gets its default settings.
 	/// </summary>
 	public ControlBase[] controls = new ControlBase[(int)ControlsEnum.CONTROLS_COUNT];	
 	
@@ -49,7 +50,7 @@
 			backGroundStyle.normal.background = backdrop;
 		}
 		
-		// Every slot must be non-null, which Reset guarantees before the Awake call. Resetting
+		// Every slot must be non-null, which Awake guarantees before it calls this. Resetting
 		// each frame recomputes the rects from their ratios, so layout follows screen size
 		// changes.
 		for (int i = 0;i < controls.Length;i++)
@@ -63,6 +64,8 @@
 	// Reset initial control settings.
 	void Reset()
 	{
+		EnsureControlCount();
+
 		// Missing entries are filled so that Initialize and OnGUI never index a null control.
 		for (int i = 0;i < controls.Length;i++)
 		{			
@@ -70,48 +73,65 @@
 			{
 				controls[i] = new ControlBase();
 			}
-		}
-		
-		// background settings.
-		controls[(int)ControlsEnum.BACKGROUND].rectRatio.x = 50.0f;
-		controls[(int)ControlsEnum.BACKGROUND].rectRatio.y = 50.0f;
-		controls[(int)ControlsEnum.BACKGROUND].rectRatio.width = 100.0f;
-		controls[(int)ControlsEnum.BACKGROUND].rectRatio.height = 100.0f;
-		
-		// Lable title
-		controls[(int)ControlsEnum.LABLE_TITLE].rectRatio.x = 50.0f;
-		controls[(int)ControlsEnum.LABLE_TITLE].rectRatio.y = 15.0f;
-		controls[(int)ControlsEnum.LABLE_TITLE].rectRatio.width = 25.0f;
-		controls[(int)ControlsEnum.LABLE_TITLE].rectRatio.height = 5.0f;
-		controls[(int)ControlsEnum.LABLE_TITLE].text = @"With Whom do you want to race ?";
-		
-		// Button Leena
-		controls[(int)ControlsEnum.BUTTON_LEENA].rectRatio.x = 25.0f;
-		controls[(int)ControlsEnum.BUTTON_LEENA].rectRatio.y = 50.0f;
-		controls[(int)ControlsEnum.BUTTON_LEENA].rectRatio.width = 35.0f;
-		controls[(int)ControlsEnum.BUTTON_LEENA].rectRatio.height = 35.0f;
-		controls[(int)ControlsEnum.BUTTON_LEENA].text = "LEENA";
-		
-		// Button Max
-		controls[(int)ControlsEnum.BUTTON_MAX].rectRatio.x = 75.0f;
-		controls[(int)ControlsEnum.BUTTON_MAX].rectRatio.y = 50.0f;
-		controls[(int)ControlsEnum.BUTTON_MAX].rectRatio.width = 35.0f;
-		controls[(int)ControlsEnum.BUTTON_MAX].rectRatio.height = 35.0f;
-		controls[(int)ControlsEnum.BUTTON_MAX].text = @"MAX";
-		
-		// Button back
-		controls[(int)ControlsEnum.BUTTON_BACK].rectRatio.x = 5.0f;
-		controls[(int)ControlsEnum.BUTTON_BACK].rectRatio.y = 95.0f;
-		controls[(int)ControlsEnum.BUTTON_BACK].rectRatio.width = 5.0f;
-		controls[(int)ControlsEnum.BUTTON_BACK].rectRatio.height = 5.0f;
-		controls[(int)ControlsEnum.BUTTON_BACK].text = @"Back";
+			ApplyDefaults((ControlsEnum)i);
+		}
+	}
+
+	// Gives default settings only to the controls that have none yet.
+	void FillMissingControls()
+	{
+		EnsureControlCount();
+
+		for (int i = 0;i < controls.Length;i++)
+		{
+			if (controls[i] == null)
+			{
+				controls[i] = new ControlBase();
+				ApplyDefaults((ControlsEnum)i);
+			}
+			// A control without any size was never configured.
+			else if (controls[i].rectRatio.width == 0.0f && controls[i].rectRatio.height == 0.0f)
+			{
+				ApplyDefaults((ControlsEnum)i);
+			}
+		}
+	}
+
+	// Sets the default settings of one control.
+	void ApplyDefaults(ControlsEnum ctrlEnum)
+	{
+		ControlBase control = controls[(int)ctrlEnum];
+
+		switch (ctrlEnum)
+		{
+		case ControlsEnum.BACKGROUND:
+			SetRectRatio(control, 50.0f, 50.0f, 100.0f, 100.0f);
+			break;
+		case ControlsEnum.LABLE_TITLE:
+			SetRectRatio(control, 50.0f, 15.0f, 25.0f, 5.0f);
+			control.text = @"With Whom do you want to race ?";
+			break;
+		case ControlsEnum.BUTTON_LEENA:
+			SetRectRatio(control, 25.0f, 50.0f, 35.0f, 35.0f);
+			control.text = "LEENA";
+			break;
+		case ControlsEnum.BUTTON_MAX:
+			SetRectRatio(control, 75.0f, 50.0f, 35.0f, 35.0f);
+			control.text = @"MAX";
+			break;
+		case ControlsEnum.BUTTON_BACK:
+			SetRectRatio(control, 5.0f, 95.0f, 5.0f, 5.0f);
+			control.text = @"Back";
+			break;
+		}
 			
 	}
 
 	// awake
 	void Awake()
 	{
-		Reset();
+		// Reset would overwrite the inspector settings, so only missing ones are filled here.
+		FillMissingControls();
 		Initialize();		
 	}
 	
@@ -119,6 +139,25 @@
 	void Start () 
 	{
 		Initialize();
+	}
+
+	// Grows the controls array if it was made shorter than the number of controls.
+	void EnsureControlCount()
+	{
+		int count = (int)ControlsEnum.CONTROLS_COUNT;
+		if (controls.Length < count)
+		{
+			System.Array.Resize(ref controls, count);
+		}
+	}
+
+	// Sets the position and size ratios of a control.
+	void SetRectRatio(ControlBase control, float x, float y, float width, float height)
+	{
+		control.rectRatio.x = x;
+		control.rectRatio.y = y;
+		control.rectRatio.width = width;
+		control.rectRatio.height = height;
 	}
 
 	/// <summary>
